Rewards in a scores event can only be claimed one tier at a time, and the only way to find out whether a tier is claimable is to try claiming it. A player who has passed several thresholds must claim each one separately. Add a way to claim every tier that is payable right now in one call, and a way to check a single tier without paying it.

Today ClaimReward does two jobs. It runs three checks in a fixed order: the index must be in range for Progress, the tier must not already be claimed, and TotalPoints must reach the reward's NeededPoints. Only then does it give the resources and items, set the flag and notify the event manager. A caller that wants to know whether a tier is ready, for example to enable a button or show a marker, has no side-effect-free way to ask. A caller that wants to pay out everything earned has to loop over the indices itself and interpret the error codes.

I plan to move the three checks into one private helper that returns the same error codes in the same order. ClaimReward calls it first and returns its error unchanged, then pays out as before. A public CanClaimReward reports whether that helper returns NoError, and ClaimAllAvailableRewards walks every index of Progress, calls ClaimReward, and counts the NoError results. I prefer sharing the checks over copying them into a query method, because a copy could drift from the rules that actually pay out. I also prefer having the bulk claim go through ClaimReward over writing a separate payout loop. That way each tier still gives resources and items, sets its Progress flag and fires ScoreEventRewardWasClaimed for its own index, which is what the event manager probably expects.

Here is an example. Rewards need 100, 300 and 600 points, TotalPoints is 350, and nothing is claimed. With the current code, a caller wanting everything makes three ClaimReward calls and gets NoError, NoError and NotEnoughPoints. With the new code, ClaimAllAvailableRewards pays indices 0 and 1, leaves Progress as true, true, false and returns 2. A second call returns 0, because both paid tiers now fail with AlreadyClaimed and the third still fails with NotEnoughPoints. Before the bulk claim, CanClaimReward(2) is false and CanClaimReward(1) is true. After it, both are false.

The loop visits every index and does not stop at the first failure, so it works even if the rewards are not sorted by NeededPoints. An out-of-range index passed to CanClaimReward returns false rather than throwing, matching InvalidArgument in ClaimReward. Like ClaimReward, both new methods rely on Progress having been sized in SetInfo. I am not adding a guard for that, because the existing method has the same assumption. The return values and the order of the checks in ClaimReward stay exactly as they are, so existing callers see no difference, and the summary comment on ClaimReward still holds.

A test should pin down that the bulk claim pays exactly the tiers at or below TotalPoints and returns their count. Calling it twice should pay nothing the second time. CanClaimReward should never change Progress. An unsorted reward list should still have every eligible tier paid.

@@ -70,26 +70,62 @@
         /// </summary>
         public IxvotraErrors ClaimReward(int index)
         {
-            if (index < 0 || index >= Progress.Length)
-            {
-                return IxvotraErrors.InvalidArgument;
-            }
-
-            if (Progress[index])
-            {
-                return IxvotraErrors.AlreadyClaimed;
+            IxvotraErrors error = CheckClaim(index);
+            if (error != IxvotraErrors.NoError)
+            {
+                return error;
             }
             ScoresEventInfo ev = (ScoresEventInfo) Info;
             ScoresEventInfo.Reward reward = ev.Rewards[index];
-            if (TotalPoints < reward.NeededPoints)
-            {
-                return IxvotraErrors.NotEnoughPoints;
-            }
             
             m_PlayerInfo.GiveResources(reward.Resources);
             m_PlayerInfo.GiveItems(reward.Items);
             Progress[index] = true;
             m_PlayerInfo.GetEventManager().ScoreEventRewardWasClaimed(m_PlayerInfo, this, index);
+            return IxvotraErrors.NoError;
+        }
+
+        /// <summary>
+        /// True when ClaimReward would pay the reward at index now; nothing is given or recorded.
+        /// </summary>
+        public bool CanClaimReward(int index)
+        {
+            return CheckClaim(index) == IxvotraErrors.NoError;
+        }
+
+        /// <summary>
+        /// Claims every reward that is payable now, in index order, and returns how many were paid.
+        /// Rewards already claimed or above TotalPoints are skipped.
+        /// </summary>
+        public int ClaimAllAvailableRewards()
+        {
+            int claimed = 0;
+            for (int i = 0; i < Progress.Length; i++)
+            {
+                if (ClaimReward(i) == IxvotraErrors.NoError)
+                {
+                    claimed++;
+                }
+            }
+            return claimed;
+        }
+
+        private IxvotraErrors CheckClaim(int index)
+        {
+            if (index < 0 || index >= Progress.Length)
+            {
+                return IxvotraErrors.InvalidArgument;
+            }
+
+            if (Progress[index])
+            {
+                return IxvotraErrors.AlreadyClaimed;
+            }
+            ScoresEventInfo ev = (ScoresEventInfo) Info;
+            if (TotalPoints < ev.Rewards[index].NeededPoints)
+            {
+                return IxvotraErrors.NotEnoughPoints;
+            }
             return IxvotraErrors.NoError;
         }
 
